The level-select part of the walk-through presses level 1 without checking that the selection scene unlocked it. A locked level would then seem to open. The press is also never released, unlike the play button. The run should open level 1 only when it is unlocked, with a full press and release, and say so plainly when it is locked.

After `EngineHost.Step()` the program loops over `buttons` and prints "unlocked: level N" for each one that is `activeSelf` with its `BoxCollider2D` enabled. That result is only printed, never kept. Step 4 then calls `EngineHost.Press(buttons[0], Vector2.zero)` without any check. The buttons start inactive with disabled colliders, and only `SelectionScene` turns them on. If it leaves level 1 locked, the walk-through still presses it and prints a "loaded:" line, so the output hides the problem. Step 4 also presses without `EngineHost.Release()`. Step 3 presses and then releases the play button, so step 4 leaves a press held down at the end of the run. If `GotoNextScene` probably acts on release the way the play button's flow does, the level would never load.

I keep the unlocked buttons in a list while the loop prints them. The printed lines and their order stay the same, because the `Console.WriteLine` moves into a braced body next to an `unlocked.Add`. Step 4 then tests `unlocked.Contains(buttons[0])`. I reuse the list instead of checking `activeSelf` and the collider a second time, so that "unlocked" has one meaning in the output. I keep pressing level 1 rather than the first unlocked level, because the section is about level 1. Picking another level would quietly change what the run shows.

When level 1 is locked the program prints "level 1 is locked" and returns, because nothing after that can be pressed in a meaningful way. When it is unlocked the press is followed by `EngineHost.Release()`, the same as in step 3, and then the "loaded:" line prints as before. I reword the step 4 comment so it describes the check and the release. A test should cover both cases. With level 1 unlocked, the run shows "unlocked: level 1" and then a "loaded:" line after press and release. If `SelectionScene` leaves button "1" inactive, the run shows no "unlocked: level 1" and ends with "level 1 is locked".

Example: say `SelectionScene` unlocks only level 1. Today the run prints "unlocked: level 1", presses without releasing, and prints "loaded:" with whatever name `Application.loadedLevelName` has at that moment. After the change it prints the same unlocked line, then press, release and the "loaded:" line. Say instead it unlocks nothing. Today the run still presses the inactive button. After the change it prints "level 1 is locked" and stops.

@@ -55,11 +55,23 @@
         select.LevelsList = buttons;
         select.LevelsList2 = locks;
         EngineHost.Step();
+        var unlocked = new List<GameObject>();
         foreach (var button in buttons)
-            if (button.activeSelf && button.GetComponent<BoxCollider2D>().enabled) Console.WriteLine("unlocked: level " + button.name);
+            if (button.activeSelf && button.GetComponent<BoxCollider2D>().enabled)
+            {
+                unlocked.Add(button);
+                Console.WriteLine("unlocked: level " + button.name);
+            }
 
-        // 4. Level 1.
-        EngineHost.Press(buttons[0], Vector2.zero);
+        // 4. Level 1, if the selection unlocked it; pressed and released like the play button.
+        var first = buttons[0];
+        if (!unlocked.Contains(first))
+        {
+            Console.WriteLine("level " + first.name + " is locked");
+            return;
+        }
+        EngineHost.Press(first, Vector2.zero);
+        EngineHost.Release();
         Console.WriteLine("loaded: " + Application.loadedLevelName);
     }
 }
